On the partner management list there is no single action that returns to the unfiltered list. A manager who has narrowed the search has to empty the location, the keyword and the search option by hand, then search again. Offer one action that clears all three and immediately reloads the list. It should count as a normal search and leave the multi-partner selection alone.

The commands at the top of the list screen cover starting a search and asking for the next page when the end of the list is reached. Nothing beside them goes back to a search without criteria. SearchPartnerCommand simply runs SearchPartner, so whatever stands in the location, option and keyword at that moment probably goes into the request again. Getting back to the full list can therefore take two separate corrections, the location and either the keyword or the option, and then a search, and forgetting one of them leaves the list narrowed in a way that is easy to miss.

I want a ResetSearchCommand built lazily like its neighbour, backed by a ResetSearch method that puts the three criteria back to their empty state and then calls SearchPartner. Going through SearchPartner matters: it already decides which loading path applies and sends the Management_PartnerSearched event on every search. Requesting the list directly from the new method would mean repeating that choice and would leave resets out of the analytics. The criteria have to be cleared before the call, because the request is probably built from these properties as soon as the search starts. I assign the public properties and not their backing fields, so that bound inputs should empty along with the values.

Take SearchLocation "대치동", SelectedSearchOptionIndex 3 and SearchKeyword "010". Today, running the search command leaves all three values in place. With the reset they become null, 0 and null, and the search that follows starts from those. If only the location is filled, say "대치동" with index 0 and a null keyword, the outcome is the same three values. Index 0 is the "not selected" entry of the option list, so the selector should return to its neutral choice and not to a blank one.

I considered disabling the command, or returning early, when all three are already empty. That would be wrong in one real case: someone searches with "010", deletes the text by hand, and then presses reset. The criteria are empty but the rows still belong to the old search, so a reload is exactly what is needed. An unconditional reload costs one extra request at worst and also avoids having to refresh the command's availability on every keystroke. The multi-partner selection stays out of this, since it is a separate choice of which partners to monitor and not a search term; ResetSearch does not touch it.

The change only adds a command and a private method. The view model is injected into the management screen's view model and also created there through its parameterless constructor, and neither use is affected. The view still needs a button bound to the new command. A test should fill all three criteria, execute the command, and check that they end as null, 0 and null, that exactly one search event is sent, and that the search starts after the values are cleared. A second case should start with empty criteria and confirm that a search still runs.

@@ -112,6 +112,13 @@
         private ICommand _searchPartnerCommand;
         public ICommand SearchPartnerCommand => _searchPartnerCommand ?? (_searchPartnerCommand = new RelayCommand(SearchPartner));
 
+        private ICommand _resetSearchCommand;
+        /// <summary>
+        /// Clears the location, search option and keyword, then searches again. It is always
+        /// available, because the rows may still come from criteria that were emptied by hand.
+        /// </summary>
+        public ICommand ResetSearchCommand => _resetSearchCommand ?? (_resetSearchCommand = new RelayCommand(ResetSearch));
+
         private ICommand _scrollToEndCommand;
         /// <summary>
         /// Reaching the end of the list requests the next page without clearing the current rows.
@@ -212,6 +219,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the search criteria to their initial state and reloads the list. The selection
+        /// in the multi-partner filter is not a search criterion and is kept.
+        /// </summary>
+        private void ResetSearch()
+        {
+            // The criteria are cleared first, because the search reads them when it starts.
+            SearchLocation = null;
+            // Index 0 is the "not selected" entry of SearchOptionList.
+            SelectedSearchOptionIndex = 0;
+            SearchKeyword = null;
+
+            SearchPartner();
+        }
+
         private void SearchPartner()
         {
             // The analytics event is sent on every search, whichever path follows.
